The remaining messages form mixes three kinds of leftover in one list: lines with a suggested replacement, commented-out lines and untranslated lines. After a large conversion the user cannot look at one kind alone or see how many there are of each. Let the user right-click the list to hide or show each kind, with a count beside it. A line with several messages stays while any of them is shown. Everything shows at first. Saving writes only the lines shown and is unavailable when none are. What the constructor reports to its caller must not change.

The constructor walks every line of the converted text and, for each comment line, asks whether it contains MsgSuggestedInstead, MsgCommentedOut or MsgNotTranslated. The three searches sit in one condition joined by "or", so the answer is a single yes. Which message matched is known for an instant and then lost, and the row that goes into lsvMessages carries only the file, the line number and the trimmed text.

That matters because the three kinds call for different work. A line that was not translated probably needs code written by hand, while a line with a suggested alternative may only need a glance. The form offers no way to take them one kind at a time, and the only hint of the kind is the wording inside the last column. The need therefore starts at detection: the kind has to be recorded there before anything can be offered on top of it.

I replace the joined condition with a small method that runs the same three case-insensitive searches and returns a set of flags. A flags value suits this better than a single kind, because nothing prevents one comment line from holding two of the configured messages. Picking the first match would make the row vanish when that kind is hidden, even though it still holds a message the user wants to see. A line is still accepted exactly when at least one search succeeds, so the rows found are the same as today.

One difference in that method is that it always performs all three searches, where the old condition stopped at the first hit. That costs a little extra work on matching lines only, since a line without any message already goes through all three. I consider that negligible beside producing the converted text in the first place.

Hiding rows means taking them out of the list, because a ListView has no notion of an invisible item. So the form needs its own complete collection, AllMessages, filled in the same place as the list and in the same order. The flags go in each item's Tag, which this code does not use at present. The column sorter probably has no interest in item tags either, but that is worth a quick check before merging.

For the control itself I choose a shortcut menu on the list. Check boxes on the form would need room next to the existing controls, and the layout is probably set elsewhere, so placing them from this code would be guesswork. Filtering by a fourth column would widen every row and, worse, invite a change to the saved text. A menu takes no space, also opens from the keyboard, and shows its state through check marks. Its weakness is that it is less easy to discover, which I accept.

Each menu entry uses the configured message itself as its caption, followed by the number of rows that contain it. Those settings are the words the user sees in the converted code, so no second set of names has to be invented. An ampersand in a setting would be read as an access key marker, so I double it. An entry whose count is zero is disabled, as toggling it could do nothing. The counts can add up to more than the number of rows, because a row with two messages counts under both.

Take a converted file where line 4 holds only the commented-out message, line 9 only the untranslated one, and line 12 both. Under the present code the list gets three rows, with nothing to tell them apart but their text. Under the new code it gets the same three rows, with flag values 2, 4 and 6. The menu shows a count of 0 for the suggested entry, which is disabled, and 2 for each of the other two.

If the user now unchecks the commented-out entry, the flags still shown are 1 and 4, which make 5. Line 4 has 2, shares nothing with 5 and disappears; lines 9 and 12 both share the 4 and stay. Unchecking the untranslated entry as well leaves only 1, and the list becomes empty. Checking either entry again brings its rows back from AllMessages, so nothing is lost by hiding.

Saving reads lsvMessages.Items, so it follows the filter without any change to its loop. I think that is the right meaning: someone who has narrowed the list to untranslated lines wants to hand over that list. The layout of each saved item stays as it is, three labelled lines and a dashed separator, and with nothing hidden the file holds every row as before. The comment there should say that hidden lines are left out. With an empty list the button would write an empty file, so I disable it whenever the filter leaves no rows.

ShowMessage needs care because callers depend on it: the conversion results code creates this form in a using statement and takes the flag as an out argument. It is worked out from the item count at the end of the constructor, before the user can touch the menu, and that line stays untouched. I build the menu only when the flag is false, so the case without any rows gains no entries. The public constructor keeps its signature.

Because the form may be created and disposed without ever being shown, the menu must not depend on a closing event for its cleanup. A ContextMenuStrip assigned to a control is not owned by it, so I dispose it when the form raises Disposed. That covers both the shown and the never-shown case and leaves the form's existing disposal code alone.

Refilling the list happens between BeginUpdate and EndUpdate to avoid flicker, and the sorter then refreshes the widths, since the longest text or the scroll bar may have changed. Rows go back in the order they were found. If the sorter stays attached to the list, they should fall into the user's chosen order again, but I still have to confirm that by sorting first and filtering afterwards. I also want to confirm that the width refresh copes with an empty list.

A test should build the form from text holding one line of each kind plus one line with two messages, and check that all four rows are present at first. It should then uncheck one kind and assert that the double line survives, uncheck the other and assert that it goes, and check both again to see every row return. Unchecking all three should leave the save button disabled. A final case with no messages should still report true through ShowMessage.

@@ -2,8 +2,9 @@
  * For each input file, gets generated text through ConvertOutputFile.GenerateNextConvPath. It then
  * lists every comment line that contains one of three configured message markers, showing the
  * file, a 1-based line number and the trimmed line. The constructor sets ShowMessage to true only
- * when no line was found. The list can be saved to a text file. A ListViewColumnSorter
- * recalculates column widths on load and on resizes after the form is first shown.
+ * when no line was found. A shortcut menu on the list hides or shows the lines of each message, and
+ * the lines shown can be saved to a text file. A ListViewColumnSorter recalculates column widths on
+ * load, on resizes after the form is first shown and when the menu changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	{
 
 		readonly ListViewColumnSorter lvwColumnSorter;
+
+		// The configured messages that a listed line contains. One line can contain several.
+		[Flags]
+		enum MessageKinds
+		{
+			None = 0,
+			SuggestedInstead = 1,
+			CommentedOut = 2,
+			NotTranslated = 4
+		}
+
+		// Every line found, in the order found, including lines hidden by the filter menu. The Tag
+		// of each item holds its MessageKinds.
+		readonly List<ListViewItem> AllMessages = new List<ListViewItem>();
+
+		readonly ContextMenuStrip mnuFilter = new ContextMenuStrip();
 
 		/// <summary>
 		/// Resize events raised before the form is first shown skip the width refresh.
@@ -35,6 +52,7 @@
 
 			string NextText;
 			int intLineNum;
+			MessageKinds LineKinds;
 
 			string[] FirstLines;
 
@@ -51,9 +69,9 @@
 					// Comment detection always uses C++ rules, whatever the target language is.
 					if (LineParser.IsCommentLine(FirstLines[j], 0, LanguageType.CPlusPlus, true, true, true))
 					{
-						// Match is case-insensitive against any of the three message settings; a
-						// line is added at most once even if it holds several markers.
-						if (Util.IndexOfIgnoreCase(FirstLines[j], Options.JavaSetting.MsgSuggestedInstead) > -1 || Util.IndexOfIgnoreCase(FirstLines[j], Options.JavaSetting.MsgCommentedOut) > -1 || Util.IndexOfIgnoreCase(FirstLines[j], Options.JavaSetting.MsgNotTranslated) > -1)
+						// A line is added at most once even if it holds several markers.
+						LineKinds = GetMessageKinds(FirstLines[j]);
+						if (LineKinds != MessageKinds.None)
 						{
 							ListViewItem lvwItemX = new ListViewItem(FilesArray[i]);
 
@@ -62,7 +80,9 @@
 
 							lvwItemX.SubItems.Add(FirstLines[j].TrimEnd('\r').Trim());
 
+							lvwItemX.Tag = LineKinds;
 							lsvMessages.Items.Add(lvwItemX);
+							AllMessages.Add(lvwItemX);
 						}
 					}
 
@@ -70,11 +90,56 @@
 			}
 
 			ShowMessage = (lsvMessages.Items.Count==0);
+
+			if (!ShowMessage)
+			{
+				AddFilterMenuItem(Options.JavaSetting.MsgSuggestedInstead, MessageKinds.SuggestedInstead);
+				AddFilterMenuItem(Options.JavaSetting.MsgCommentedOut, MessageKinds.CommentedOut);
+				AddFilterMenuItem(Options.JavaSetting.MsgNotTranslated, MessageKinds.NotTranslated);
+				lsvMessages.ContextMenuStrip = mnuFilter;
+			}
+
+			// The list does not own its shortcut menu, and the form may never be shown or closed.
+			this.Disposed += delegate { mnuFilter.Dispose(); };
+		}
+
+		// Match is case-insensitive against each of the three message settings.
+		MessageKinds GetMessageKinds(string Line)
+		{
+			MessageKinds Kinds = MessageKinds.None;
+
+			if (Util.IndexOfIgnoreCase(Line, Options.JavaSetting.MsgSuggestedInstead) > -1)
+				Kinds |= MessageKinds.SuggestedInstead;
+			if (Util.IndexOfIgnoreCase(Line, Options.JavaSetting.MsgCommentedOut) > -1)
+				Kinds |= MessageKinds.CommentedOut;
+			if (Util.IndexOfIgnoreCase(Line, Options.JavaSetting.MsgNotTranslated) > -1)
+				Kinds |= MessageKinds.NotTranslated;
+
+			return Kinds;
 		}
 
 		void cmdClose_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		List<ListViewItem> FindMessages(MessageKinds Kinds)
+		{
+			return AllMessages.FindAll(item => ((MessageKinds)item.Tag & Kinds) != MessageKinds.None);
+		}
+
+		void AddFilterMenuItem(string MessageText, MessageKinds Kind)
+		{
+			int intCount = FindMessages(Kind).Count;
+
+			// A single ampersand would be taken as an access key.
+			ToolStripMenuItem mnuItem = new ToolStripMenuItem((MessageText + " (" + intCount.ToString() + ")").Replace("&", "&&"));
+			mnuItem.Tag = Kind;
+			mnuItem.CheckOnClick = true;
+			mnuItem.Checked = true;
+			mnuItem.Enabled = (intCount > 0);
+			mnuItem.CheckedChanged += mnuFilterItem_CheckedChanged;
+			mnuFilter.Items.Add(mnuItem);
 		}
 
 		void cmdOutputToFile_Click(System.Object sender, System.EventArgs e)
@@ -92,13 +157,35 @@
 				for (i = 0; i <= (lsvMessages.Items.Count - 1); i++)
 				{
 					// Each item becomes three "Header: value" lines followed by a dashed
-					// separator, in the list's current order. The column header texts are the
+					// separator, in the list's current order. Lines hidden by the filter menu are
+					// not in the list and so are not written. The column header texts are the
 					// labels, so renaming a column changes the file format.
 					FileText = FileText + lsvMessages.Columns[0].Text + ": " + lsvMessages.Items[i].SubItems[0].Text + "\r\n" + lsvMessages.Columns[1].Text + ": " + lsvMessages.Items[i].SubItems[1].Text + "\r\n" + lsvMessages.Columns[2].Text + ": " + lsvMessages.Items[i].SubItems[2].Text + "\r\n--------------------------------------------------------------------------------------\r\n";
 				}
 
 				ConvertOutputFile.WriteStringToTextFile(str, FileText, System.Text.Encoding.UTF8);
 			}
+		}
+
+		void mnuFilterItem_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			MessageKinds ShownKinds = MessageKinds.None;
+
+			foreach (ToolStripMenuItem mnuItem in mnuFilter.Items)
+			{
+				if (mnuItem.Checked)
+					ShownKinds |= (MessageKinds)mnuItem.Tag;
+			}
+
+			lsvMessages.BeginUpdate();
+			lsvMessages.Items.Clear();
+			lsvMessages.Items.AddRange(FindMessages(ShownKinds).ToArray());
+			lsvMessages.EndUpdate();
+
+			// With every line hidden there is nothing to save.
+			cmdOutputToFile.Enabled = (lsvMessages.Items.Count > 0);
+
+			lvwColumnSorter.RefreshWidths();
 		}
 
 		protected override void OnShown(EventArgs e)
